In the arrow-through-heart effect, nothing marks the moment the arrow hits. The heart keys only get a little brighter on a beat, and the keys around them stay dark. When a beat lands with the arrow tip past the heart, a ripple should spread outward from it and fade. Heart keys should look as they do now, as should frames without a beat or with a short arrow.

The arrow-through-heart case weighs two candidates for each pixel: the heart colour, whose weight is 0 unless `heart` is true, and the arrow colour, built from `b`, `tip` and `spk`. The pulse `A.k` appears only in the heart weight, as `0.2 * A.k`, so a beat adds at most a fifth of full brightness for pulses up to 1, and only on the heart keys. The arrow parts depend on `mh` or on the distance from `A.hy`, so they stay near one row. The caller already fills `hx` and `hy` for each frame and sets `k = m.Pulse(2.2)`, so a heart centre and a beat signal are both available to show the hit.

I add the ripple as a third candidate. Its helper, `Strike`, sits beside `Rings` and returns a `W` just as `Rings` does. Reusing `Rings` is tempting, but its radius follows `A.e` and it always keeps a core lit at its centre, which would read as a permanent glow around the heart. Tying the radius to how far the tip is past the heart also looks wrong, because the ripple would shrink back inward as the arrow retreats. Driving it from the pulse avoids both problems: the radius is `reach * (1 - k)`, so a falling pulse always moves the crest outward, and the square root of `k` keeps it visible on the way before it reaches zero. No state between frames is needed.

For an example, take `g.H` = 6, a heart centre at (7, 3), `beam` = 13, `A.k` = 0.5 and an ordinary key at (7, 5), where I assume `mh` and `b` are practically zero. Today the heart weight is 0, and `tip` and `spk` are negligible that far from the tip, so the key is dark. With the ripple, `reach` is 4.5, the crest radius is 2.25 and the stretched distance is 2.3, so the weight comes to about 0.63 and the key lights up. With `beam` = 4 and everything else the same, the tip is 3 units short of the heart, `past` is -3, and the ripple weight is 0.

Heart keys skip the ripple entirely. At a strong pulse and low energy the ripple could otherwise outweigh the heart's own candidate and change its colour. `Strike` clamps the pulse, so a value above 1 cannot give a negative radius. The smooth step over the first unit past the centre stops the ripple from popping in when the tip hovers there, and the minimum reach of 2 keeps it visible on a device with very few rows. The arrow comes first in `Pick`, which should keep it on a tie, though that still has to be checked. I also assume `hx` shares the units of `u`, as `hy` already does with `v` in `spk`. On devices without heart keys the ripple centres on whatever `hx` and `hy` the caller supplies, which is worth checking too.

A test should pin down four things: a pulse of 0 gives the same colour as today, a tip short of the heart does too, a heart key is unchanged at any pulse, and the brightest distance from the heart grows as `A.k` falls.

@@ -121,8 +121,12 @@
                   double tip = Math.Exp(-Sq((u - beam) / 0.8)) * mh * Sm(0.6, 1.5, Rs);
                   double spk = Math.Exp(-(Sq(u - (beam - 1.1)) + Sq(Math.Abs(v - A.hy) - 1)) / 0.35) * Sm(1.5, 3, Rs);
                   var cb = Mix(Cyc(st, cyc + 0.5), WH, 0.5 * tip);
-                  return Out(Pick(new W(Cyc(st, cyc), heart ? 0.5 + 0.3 * A.e + 0.2 * A.k : 0),
-                      new W(cb, Math.Max(b * (0.5 + 0.5 * Clamp(off / Math.Max(Rs, 1))), Math.Max(tip, spk * 0.75))))); }
+                  var arrow = Pick(new W(Cyc(st, cyc), heart ? 0.5 + 0.3 * A.e + 0.2 * A.k : 0),
+                      new W(cb, Math.Max(b * (0.5 + 0.5 * Clamp(off / Math.Max(Rs, 1))), Math.Max(tip, spk * 0.75))));
+                  // The strike ripple only lights the keys around the heart. On the heart keys it
+                  // could outweigh the heart's own colour.
+                  if (heart) return Out(arrow);
+                  return Out(Pick(arrow, Strike(u, v, beam - A.hx, Math.Max(2, g.H * 0.75), A, cyc, st))); }
             case 5:
                 { double tail = A.e * (g.W - 1), yE = g.y0 + 0.5, xE = g.x1 - 0.5, fl0 = Sm(0.02, 0.08, A.e);
                   double hz = Sm(0.75, 0.35, Math.Abs(v - yE)) * Sm(g.x1 - tail - 0.5, g.x1 - tail + 0.5, u) * fl0;
@@ -196,6 +200,24 @@
         double core = Math.Exp(-Sq(d / 0.8)) * 0.85;
         return new(Cyc(st, hb - d / Rm * 0.8), Math.Max(ring * wave * (0.8 + 0.2 * A.k), Math.Max(flash, core)));
     }
+    /// <summary>
+    /// Ripple around the heart centre (hx, hy) for a beat that lands while the arrow tip is beyond
+    /// it. past is how far the tip lies to the right of the centre, and reach is the radius at
+    /// which the ripple has faded out.
+    /// </summary>
+    static W Strike(double u, double v, double past, double reach, in In A, double hb, (double H, double S, double V)[] st)
+    {
+        // The pulse drives the ripple. At k = 1 it sits on the centre, and as k falls to 0 it runs
+        // out to reach and vanishes, so it never moves inward while the pulse decays.
+        double k = Clamp(A.k), grow = 1 - k, R = reach * grow;
+        // The first unit past the centre fades the ripple in. A tip short of the heart gives 0.
+        double hit = Sm(0, 1, past) * Math.Sqrt(k);
+        double d = Math.Sqrt(Sq(u - A.hx) + Sq((v - A.hy) * 1.15));
+        // The crest widens from 0.6 to 1 on its way out.
+        double crest = Math.Exp(-Sq((d - R) / (0.6 + 0.4 * grow)));
+        // The colour starts at the heart's palette position and drifts a quarter loop.
+        return new(Cyc(st, hb + 0.25 * grow), crest * hit * 0.9);
+    }
     static double Fork(double v, double cy, double yd, in In A)
     {
         // R is the bright line along the curve at height yd.
